On the bookshelf screen, reading the books one after another is clumsy. To get from one enlarged book to the next, the player must press CLOSE, wait for the shelf buttons to return, and tap the next book. The screen should also accept NEXT and PREV events while a book is open. These should flip straight to the adjacent book in the shelf's sprite list, wrapping around at either end. Hint buttons should behave exactly as if that book had been tapped. With no book open, the events should do nothing instead of failing.

Today pushEvent knows two kinds of input. "CLOSE" hides upImg, shows the btns container again and calls setHintMode so the hint buttons follow mgr.hintMode. Any other string goes through int.Parse. The result is used both to decide hint-button visibility and to index upSps for the enlarged sprite. Book 0 keeps the three hint buttons when mgr.hintMode is 1. Every other index hides them. Then btns is hidden and upImg is shown with the chosen sprite.

The screen keeps no record of which book is open. Once a book is shown, the only way onward is CLOSE. Any navigation string such as "NEXT" or "PREV" goes to int.Parse and throws a FormatException. So there is no way to page through the books from the enlarged view. With a shelf of several books read in order, that means a close-and-tap round trip for each one.

To page, the screen has to remember the open book. I'll add a private int field holding the index into upSps of the book on display, with -1 meaning none is open. It starts at -1. Three places change it. changeAction resets it to -1, next to the line that already hides upImg when the screen is shown again. The CLOSE branch resets it to -1. Showing a book sets it to that book's index. I set it last, after the sprite lookup. An out-of-range index then throws before the field changes, so the field never points at a book that never appeared.

The showing logic itself moves into a private method, showBook, that takes the index. The parse branch and the new paging branch both need the same hint rules, the same btns hiding and the same sprite assignment. Keeping one copy means a paged-to book and a tapped book cannot drift apart. The body is the same as the current block, only indented two levels less, with the field assignment at the end. The comment about the index having to lie inside upSps stays beside the int.Parse call, where it still holds. showBook (int.Parse (str)) throws on bad input just as before.

The code itself suggests another route: keep the block inline and compute bookIndex from either int.Parse or the paging rule before it. That needs fewer moved lines but nests the navigation decision inside the else branch. Every later reader would then have to work out that the block below serves two inputs. A named method makes "show this book" a plain operation that the CLOSE, NEXT and PREV handling can sit beside.

NEXT and PREV get their own branch between CLOSE and the numeric fallback. If the field is below zero, no book is open and the branch returns. The shelf buttons or nextImg are on screen then, and paging has no meaning. Otherwise the step is +1 or -1. The new index is (openBook + step + upSps.Length) % upSps.Length. Adding upSps.Length before the modulo keeps the PREV case from going negative, since C#'s % keeps the sign of the dividend. The result always lies inside upSps, so these events cannot cause the out-of-range lookup that a bad numeric string can.

I chose wrapping over stopping at the ends. The shelf is a small fixed set and stopping would leave NEXT silently dead on the last book. Wrapping also avoids extra end-of-shelf state or any button greying, which this screen has no way to express.

An example with three sprites in upSps. The player taps book 2. Both before and after this change, hints are hidden, upImg shows upSps[2] and btns is hidden. Now the field is 2. Sending "NEXT" today throws a FormatException from int.Parse. With the change the index becomes (2 + 1 + 3) % 3 = 0 and showBook(0) runs. If mgr.hintMode is 1, the three hint buttons appear, as if book 0 had been tapped. Sending "PREV" from there gives (0 - 1 + 3) % 3 = 2. The hint buttons hide again and upSps[2] is shown.

A second example: right after changeAction, or after "CLOSE", the field is -1. "NEXT" now returns without touching anything. btns stays visible, upImg stays hidden and the hints stay as setHintMode left them. Today the same string would throw. This is the one difference a caller will see: "NEXT" and "PREV" no longer throw. Numeric strings and "CLOSE" behave as before. In particular, CLOSE followed by a check of hintBtn1 still finds it shown when hintMode is 1, because that branch still ends in setHintMode.

After the puzzle is cleared, changeAction hides btns and shows nextImg. No book can be tapped from the shelf, so the field stays -1 and paging stays inert. If a book were somehow open while changeAction ran, the reset to -1 matches upImg being hidden there. Both describe the same state. An empty upSps cannot reach the modulo: a book can only be open after a successful lookup, which needs at least one sprite.

Nothing outside this class has to change for the feature to exist. Whatever sends "CLOSE" and book indices from the scene's buttons just needs NEXT and PREV buttons wired the same way on the enlarged view. That is scene work and probably fits beside the existing CLOSE button. The class summary comment describes the screen as showing a book until CLOSE. I'll extend it to mention paging so it stays accurate.

A test should pin down the wrap in both directions: open the last index, send NEXT, expect the sprite from upSps[0]. Then send PREV and expect the last sprite again. It should also check that paging onto book 0 with hintMode 1 shows hintBtn1, and that paging off it hides the button. Finally, NEXT with no book open should leave upImg hidden and btns shown, with no exception.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Book shelf screen. Tapping a book shows its enlarged sprite over the buttons until CLOSE.
+/// While a book is open, NEXT and PREV page through upSps, wrapping around at either end.
 /// </summary>
 public class R_Init4_1Mgr : RoomRootMgr
 {
@@ -23,6 +24,9 @@
 		//	ボタン格納用
 		public GameObject btns;
 
+		// Index into upSps of the book being shown, or -1 while no book is open.
+		private int openBook = -1;
+
 
 		// Use this for initialization
 		void Start ()
@@ -36,6 +40,7 @@
 
 				//	上の本を非表示にしておく
 				upImg.gameObject.SetActive (false);
+				openBook = -1;
 
 				
 				//	クリアしているかどうかのステータスを確認し
@@ -62,41 +67,57 @@
 
 						upImg.gameObject.SetActive (false);
 						btns.gameObject.SetActive (true);
+						openBook = -1;
 						// Restores the hint buttons that were hidden while a book was open.
 						setHintMode ();
+				} else if (str == "NEXT" || str == "PREV") {
+
+						// Paging only applies while a book is open. It wraps around at either
+						// end of upSps.
+						if (openBook < 0) {
+								return;
+						}
+
+						int step = (str == "NEXT") ? 1 : -1;
+						showBook ((openBook + step + upSps.Length) % upSps.Length);
 				} else {
 
 
 						// str must parse to an index inside upSps, or Parse or the sprite lookup
 						// throws.
-						int bookIndex = int.Parse (str);
+						showBook (int.Parse (str));
+				}
+		}
 
-						// Only book 0 keeps the hint buttons, following hintMode. Every other book
-						// hides them.
-						if (bookIndex == 0) {
+		// Shows book bookIndex enlarged over the buttons and records it as the open book.
+		private void showBook (int bookIndex)
+		{
+				// Only book 0 keeps the hint buttons, following hintMode. Every other book
+				// hides them.
+				if (bookIndex == 0) {
 
-								//	文を押した時はヒントを変えておく
-								if (mgr.hintMode == 1) {
-										hintBtn1.gameObject.SetActive (true);
-										hintBtn2.gameObject.SetActive (true);
-										hintBtn3.gameObject.SetActive (true);
-								} else {
-										hintBtn1.gameObject.SetActive (false);
-										hintBtn2.gameObject.SetActive (false);
-										hintBtn3.gameObject.SetActive (false);
-								}
+						//	文を押した時はヒントを変えておく
+						if (mgr.hintMode == 1) {
+								hintBtn1.gameObject.SetActive (true);
+								hintBtn2.gameObject.SetActive (true);
+								hintBtn3.gameObject.SetActive (true);
 						} else {
-								
 								hintBtn1.gameObject.SetActive (false);
 								hintBtn2.gameObject.SetActive (false);
 								hintBtn3.gameObject.SetActive (false);
 						}
+				} else {
 
-						//	本を押した時はボタンを隠して、本を表示する
-						btns.gameObject.SetActive (false);
-						upImg.sprite = upSps [bookIndex];
-						upImg.gameObject.SetActive (true);
+						hintBtn1.gameObject.SetActive (false);
+						hintBtn2.gameObject.SetActive (false);
+						hintBtn3.gameObject.SetActive (false);
 				}
+
+				//	本を押した時はボタンを隠して、本を表示する
+				btns.gameObject.SetActive (false);
+				upImg.sprite = upSps [bookIndex];
+				upImg.gameObject.SetActive (true);
+				openBook = bookIndex;
 		}
 
 		public override void setHintMode ()
